The control always treats the '|' character as a line break. Text that really needs to show a '|' cannot be displayed: it is split into separate lines, and there is no way to escape it. There is also no way to turn line breaking off, or to use a different marker when the text comes from a source that already uses '|'. Add an option on the control that sets which marker starts a new line, or switches line breaking off. Leave it unset and text should render exactly as it does today. Changing the option after the text is set should redraw the text at once.

Today SetTextBox splits its input with text.Split(new char[] { '|' }). It then fills textBlock and textShadow with one Run per piece and puts a LineBreak between pieces. The '|' is hardcoded. Any string passed through the Text dependency property therefore loses every pipe character, and each one becomes a line break. A caller who wants to show a value like "A|B" literally has no way to do it, and nothing lets them pick another marker. That is a real gap in the control's main job, which is showing a caller's string.

What I want is a separator option on the control itself. The default is "|", so every existing use keeps rendering the same. A caller can set it to a different string, for example "||". They can also set it to null or an empty string, and then the text is never split and always shows as one Run in each block.

I considered making the separator a dependency property like Text. The existing registration only uses the PropertyMetadata constructor that takes a callback, and I don't want to depend on a default-value overload that may not exist on this platform. TextColor already sets a precedent: it is a plain CLR property. So the separator will be a plain property named LineSeparator, with a private backing field initialised to "|". It can still be set as an attribute in XAML, and that is the main way a control like this gets configured.

I use a string rather than a char for the separator. A char can't express "no separator" without a sentinel value, and it can't express a multi-character marker such as "||", which is a natural choice when single pipes must stay literal. For a single-character separator, String.Split with a string array and StringSplitOptions.None behaves the same as the current char split. Empty pieces are kept, so the documented cases still hold: "A|" gives "A", a break and an empty Run.

The splitting moves into a small private helper, SplitLines, that SetTextBox calls in place of the inline Split. If lineSeparator is null or empty, the helper returns a one-element array holding the whole text. The loop then adds one Run per block, and no LineBreak is added, because i equals lines.Length - 1 on the only pass. Otherwise the helper splits on the separator string. The rest of SetTextBox stays as it is: it clears both blocks first, adds matching Runs to textBlock and textShadow, and adds a break after every line except the last.

The setter needs care. If a caller changes LineSeparator after Text has already been set, the blocks would keep the old layout until Text changed again. That is surprising, and XAML attribute order could also put LineSeparator after Text. So the setter returns early when the value is unchanged, stores the new value, and rebuilds with the current Text. It only rebuilds when Text is not null. If Text has never been set, the blocks may still hold whatever the markup gave them, and I don't want changing the separator to wipe that. If Text was explicitly set to null, the change callback has already turned it into an empty string and cleared both blocks to a single empty Run, so rebuilding would give the same result anyway. I pass Text directly rather than through Convert.ToString. The string overload of Convert.ToString returns null for null, so it would not protect the Split precondition, and the null check already covers it.

Two examples. Under the current lines, Text "A|B" always gives Runs "A" and "B" with one LineBreak between them. Under the new lines with the default separator, the result is the same. With LineSeparator set to "||", "A|B" gives one Run "A|B" and no break, and "A||B" gives Runs "A" and "B" with one break. With LineSeparator null, "A|B|C" gives one Run "A|B|C" in each block.

Edge cases. A separator at the very start, like "|A" with the default, still yields an empty first Run, then a break, then "A", the same as today. A separator longer than the text just leaves the whole text as one piece. Setting the separator to the value it already has does nothing, so the blocks are not rebuilt needlessly. The precondition comment on SetTextBox still holds, because text itself must not be null. The null case now concerns only the separator, and the helper handles that.

Some comments become inaccurate and need fixing. The header says setting Text rebuilds the inlines. It should also say that the marker is configurable and that changing it rebuilds too. The comment inside SetTextBox that says '|' marks a line break has to describe the configurable separator, with '|' as the default. The comment on the trailing-break rule stays true as written. TextColor, the Text dependency property and its change callback are untouched, so nothing a caller does today changes.

A test should pin down several things. The default separator reproduces the current Runs and LineBreaks for "A|B" and "A|". A custom "||" keeps single pipes literal. A null or empty separator produces exactly one Run and no LineBreak in both blocks. Changing LineSeparator after Text is set re-lays out both blocks immediately. Changing it while Text has never been set leaves the blocks alone. The test should also check that textBlock and textShadow always end up with the same sequence of inlines.

@@ -1,7 +1,9 @@
 /*
  * Shows one string in two TextBlocks, textBlock and textShadow, which always get the same text.
  * Setting the Text dependency property runs the static change callback, and that callback calls
- * SetTextBox to rebuild the inlines of both blocks. TextColor is a plain property that reads and
+ * SetTextBox to rebuild the inlines of both blocks. LineSeparator is a plain property holding the
+ * marker that starts a new line ("|" by default, null or empty for no line breaks); changing it
+ * rebuilds both blocks from the current Text. TextColor is a plain property that reads and
  * writes textBlock's Foreground directly. It is not kept in a dependency property, and it never
  * touches textShadow.
  */
@@ -22,6 +24,8 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof(string), typeof(TextShadow),
             new PropertyMetadata(OnPropertyChangedCallback));
+
+        private string lineSeparator = "|";
 
         public string Text
         {
@@ -50,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// The marker that starts a new line in Text. Defaults to "|". Null or empty turns line
+        /// breaking off, so the whole text is shown as one line.
+        /// </summary>
+        public string LineSeparator
+        {
+            get
+            {
+                return lineSeparator;
+            }
+            set
+            {
+                if (lineSeparator == value)
+                {
+                    return;
+                }
+                lineSeparator = value;
+                // Rebuild with the new separator so the change shows without resetting Text.
+                // If Text was never set, the blocks are left as they are.
+                if (Text != null)
+                {
+                    SetTextBox(Text);
+                }
+            }
+        }
+
         private static void OnPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             TextShadow control = (TextShadow)obj;
@@ -64,9 +94,10 @@
         internal void SetTextBox(string text)
         {
             int i = 0;
-            // '|' marks a line break. For example, "A|B" gives Runs "A" and "B" with one LineBreak
-            // between them, and "A|" gives "A", a break and an empty Run.
-            string[] lines = text.Split(new char[] { '|' });
+            // LineSeparator marks a line break ('|' by default). For example, "A|B" gives Runs "A"
+            // and "B" with one LineBreak between them, and "A|" gives "A", a break and an empty Run.
+            // With no separator the whole text becomes a single Run.
+            string[] lines = SplitLines(text);
             // Both blocks are cleared first, so each call replaces the old text instead of
             // appending to it.
             textBlock.Inlines.Clear();
@@ -89,6 +120,19 @@
                 i++;
             }
         }
+        /// <summary>
+        /// Splits text on LineSeparator, keeping empty pieces. Returns the whole text as one
+        /// piece when no separator is set.
+        /// </summary>
+        private string[] SplitLines(string text)
+        {
+            if (String.IsNullOrEmpty(lineSeparator))
+            {
+                return new string[] { text };
+            }
+            return text.Split(new string[] { lineSeparator }, StringSplitOptions.None);
+        }
+
         public TextShadow()
         {
             // Required to initialize variables
